The delivery label list says nothing about how a search is going. The loading panel is off, so a slow query looks like an idle screen, an empty result looks the same as one still loading, and a page that fails to load leaves no message in the window's result area. While pages load, users should see that loading is under way, then how many labels are loaded and whether more exist, that none matched, or the error. A new search starts with a clean message. Progress must not overwrite other actions' messages, and should disappear on leaving the screen.

FetchRowsAsync asks EtiquetaReportBLL.list for one page and returns the rows with a flag saying whether the page was full. Nothing else comes out of it. The constructor sets ShowLoadingPanel to false on the grid, so between pressing the search button and the arrival of the first page the screen gives no sign of work in progress.

The failure case is worse. FetchRowsAsync has no catch, so an exception from the list call ends up inside the task that the grid receives. The header comment says that errors from the actions are shown in bResult, but a page load is not one of those actions. The grid may draw something of its own for a failed task, and that still has to be checked, but the place where this screen puts its errors stays silent.

Everything needed for a useful message is already at hand when a page arrives. e.Skip is the number of rows before this page and the row array gives the rest, so their sum is the number loaded so far. The comparison with Login.get.User.Linhas already decides whether more may exist. I don't need a separate count query, which would mean touching the BLL, and I don't need a running total that sorting would have to reset, because a re-sorted list should start again at Skip 0.

Take Linhas = 50 and 80 matching labels. Today the first page returns 50 rows and true, the second returns 30 rows and false, and bResult is untouched both times. With the new lines, the first page leaves "50 etiqueta(s) carregada(s). Role a lista para ver mais." and the second, at Skip 50, leaves "80 etiqueta(s) encontrada(s)." While either page is on its way the text is "Carregando etiquetas...".

Now take the search text "xyz" with no match. Today the list call returns zero rows, the grid is empty and the user cannot tell whether that is the answer or a wait. Under the new lines the total is zero, so the message names the text that was searched. With a blank search box it says instead that no delivery label is registered, since quoting an empty name would read badly.

There is a boundary to respect when the number of matches is an exact multiple of the page size. With 50 matches and Linhas = 50, the first page is full, so the grid asks again at Skip 50 and gets nothing. Testing the page's own count for zero would announce that nothing was found under a list of 50 rows. Testing the total gives 50 and a false flag, so the closing message is "50 etiqueta(s) encontrada(s).", which is right.

I considered simply turning the loading panel back on. It would cover the waiting part, but it says nothing about the number of rows, an empty answer or a failure, and someone switched it off explicitly in the constructor. bResult is the better home because the screen already speaks to the user there.

bResult is shared, though, and that shapes most of the design. The editing form calls updateGrid on this view, probably after saving, and it may well put its own confirmation in the same place. If each page wrote its count unconditionally, that confirmation would vanish as soon as the refreshed rows arrived. So the view remembers the last text it wrote itself, and progress replaces only an empty bResult or that very text. Anything else stays, whether it was written before or after the refresh began.

The alternative is a flag on updateGrid telling it to stay quiet. That would leave an old count standing after a refresh that changed the number of rows, and the count would stop moving while the user scrolls. Checking who owns the text needs no new argument, keeps updateGrid callable exactly as the form calls it, and brings a count of our own up to date.

An explicit search is different: the user has moved on, so an old message from another action should not block the outcome. The button and the Enter key therefore go through pesquisar, which empties bResult and then calls updateGrid. Load errors are the other exception, because a failed page matters more than a confirmation, so they are written whatever is there. They also count as the view's own text, so a successful retry replaces them.

The catch in FetchRowsAsync rethrows after showing the message. Returning an empty result there would tell the grid that the list had ended, and the user would see a truncated list that looks complete. With the rethrow the grid still receives a failed task as it does today, and only the message is new.

Late answers need care as well. A slow page from a search that has been replaced could finish after the new one and announce the wrong number, and the same can happen when a sort change overtakes a page. Every fetch takes a number from intFetch, and showStatus ignores any fetch that is no longer the latest. updateGrid also advances the number, so the old list stops reporting from the moment it is replaced. Leaving the view does the same and clears the view's own text, because the Home button navigates inside the same window and bResult remains on display there.

Linhas is now read once per page into a local. Today it is read before the call and again after the await, so a change of the user's setting in between would make the full-page test compare against a size that was never requested. The message and the flag handed to the grid now rest on the same value. Writing bResult after the await relies on resuming on the UI thread, which should hold because the grid raises this event there, though I want to confirm it in the running screen.

Tests should pin the text for the cases above: a full page, a short last page, an empty page after a full one, and no match with and without search text. On the shared message, I would check that a text placed in bResult by something else survives a refresh but not a new search, that a failing list call shows its message and still faults the task, and that a page finishing after a newer request or after the view unloads writes nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged, server-sorted grid of EtiquetaReport records of type TIPO.ENTREGA, filtered by
  * name, and opens EtiquetaReportEntregaUI for new or selected entries. The search button or Enter
- * calls updateGrid, which checks permission, copies the search text into strNome and gives the
- * grid a new InfiniteAsyncSource. The grid then pulls pages through FetchRowsAsync, with its sort
- * state turned into text by customOrderBy. Errors from the actions are shown in the parent
- * window's bResult.
+ * clears bResult and calls updateGrid, which checks permission, copies the search text into
+ * strNome and gives the grid a new InfiniteAsyncSource. The grid then pulls pages through
+ * FetchRowsAsync, with its sort state turned into text by customOrderBy. Errors from the actions
+ * and the progress of the page loads are shown in the parent window's bResult.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -36,21 +36,80 @@
 
             this.winPai = p;
             this.strNome = string.Empty;
+            this.strStatus = string.Empty;
             this.gridControl.ShowLoadingPanel = false;
+
+            // bResult belongs to the window and outlives this view: take the progress text away
+            // and keep a page that is still loading from reporting.
+            this.Unloaded += (o, e) => {
+                this.intFetch++;
+                if (this.canReplaceResult()) this.winPai.bResult.Content = string.Empty;
+            };
 
         }
 
         /// <summary>
         /// Requests one page of Login.get.User.Linhas rows starting at e.Skip. A full page tells
         /// the grid more may exist: with Linhas = 50, a page of 50 rows makes it fetch again at
-        /// Skip 50, while a page of 30 rows ends scrolling.
+        /// Skip 50, while a page of 30 rows ends scrolling. The progress and any failure are
+        /// shown in bResult; a failure is also passed on to the grid.
         /// </summary>
         private async Task<FetchRowsResult> FetchRowsAsync(FetchRowsAsyncEventArgs e) {
 
-            var issues = await EtiquetaReportBLL.list(this.strNome, TIPO.ENTREGA, customOrderBy(e), e.Skip, Login.get.User.Linhas);
-
-            object[] rows = issues.ToArray();
-            return new FetchRowsResult(rows, issues.Count.Equals(Login.get.User.Linhas));
+            int fetch = ++this.intFetch;
+            string nome = this.strNome;
+            this.showStatus(fetch, "Carregando etiquetas...");
+
+            try {
+                // Read once, so the page is compared with the size that was really requested.
+                var linhas = Login.get.User.Linhas;
+                var issues = await EtiquetaReportBLL.list(nome, TIPO.ENTREGA, customOrderBy(e), e.Skip, linhas);
+
+                object[] rows = issues.ToArray();
+                bool hasMore = issues.Count.Equals(linhas);
+
+                this.showStatus(fetch, getPageStatus(nome, e.Skip + rows.Length, hasMore));
+                return new FetchRowsResult(rows, hasMore);
+
+            } catch (Exception ex) {
+                this.showStatus(fetch, ex.getExceptionMessage(), true);
+                // An empty result would look like the end of the list, so the grid gets the error.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the list after a page has arrived. total counts all rows loaded so far, not
+        /// only the last page, which is empty when the matches fill the pages exactly.
+        /// </summary>
+        private static string getPageStatus(string nome, int total, bool hasMore) {
+            if (total.Equals(0)) {
+                return nome.isEmpty() ? "Nenhuma etiqueta de entrega cadastrada."
+                                      : "Nenhuma etiqueta de entrega encontrada para \"" + nome + "\".";
+            }
+            return hasMore ? total + " etiqueta(s) carregada(s). Role a lista para ver mais."
+                           : total + " etiqueta(s) encontrada(s).";
+        }
+
+        /// <summary>
+        /// Shows the state of a page load in bResult. Only the latest fetch may report. Progress
+        /// leaves messages of other actions in place, while an error is always shown.
+        /// </summary>
+        private void showStatus(int fetch, string status, bool isError = false) {
+            if (!fetch.Equals(this.intFetch)) return;
+
+            if (isError || this.canReplaceResult()) {
+                this.strStatus = status;
+                this.winPai.bResult.Content = status;
+            }
+        }
+
+        /// <summary>
+        /// True when bResult is empty or still holds the last text written by showStatus.
+        /// </summary>
+        private bool canReplaceResult() {
+            string atual = Convert.ToString(this.winPai.bResult.Content);
+            return atual.isEmpty() || atual.Equals(this.strStatus);
         }
 
         /// <summary>
@@ -80,6 +139,9 @@
                 // search, not text typed afterwards.
                 this.strNome = this.txtSearch_Nome.Text;
 
+                // A page of the list being replaced may still be loading and must not report.
+                this.intFetch++;
+
                 InfiniteAsyncSource source = new InfiniteAsyncSource() { ElementType = typeof(EtiquetaReport) };
                 // Each call adds a handler that disposes only this call's source when the view
                 // unloads.
@@ -97,7 +159,7 @@
 
         //BOTÕES (Novo/Editar/Excluir/Home)
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e) => callEdit();
-        private void btnBuscar_Click(object sender, RoutedEventArgs e) => this.updateGrid();
+        private void btnBuscar_Click(object sender, RoutedEventArgs e) => this.pesquisar();
 
         private void biHome_ItemClick(object sender, ItemClickEventArgs e) => winPai.documentFrame.Navigate(new Impressao_View(winPai));
 
@@ -133,8 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// Search started by the user. Unlike a plain updateGrid, it drops the message of any
+        /// earlier action, so that the outcome of the search can be shown.
+        /// </summary>
+        private void pesquisar() {
+            this.winPai.bResult.Content = string.Empty;
+            this.updateGrid();
+        }
+
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key.Equals(Key.Return)) this.updateGrid();
+            if (e.Key.Equals(Key.Return)) this.pesquisar();
         }
 
         private void callEdit() {
@@ -153,6 +224,10 @@
         /* ATRIBUTOS E REFERENCIAS */
         private Principal winPai;
         private string strNome;
+        // Last text that showStatus wrote to bResult.
+        private string strStatus;
+        // Number of the latest page request; older ones no longer report.
+        private int intFetch;
     }
 
 }
